When an XML upload report or an email report archive fails partway, or the finished XML report does not pass schema validation, the bad file stays in the target folder under the normal report name, and any good report that was there before is lost. Someone can then send a broken file. After a failed export the folder should hold what it held before: the earlier file if there was one, otherwise nothing. If the earlier file cannot be safeguarded, the export should stop before touching it. Successful exports, errors raised and an email export returning false stay as today.

Both export paths write straight to the name the user will later pick up. In UploadReport the exporter receives fileName, and only afterwards does ValidateWithSchema check that same fileName against Settings.Default.ReportSchemaFile. That order is unavoidable, since the file being checked has to exist first, but it means that a rejected report is already in its final place when the rejection comes. The finally block then only closes the database, so nothing in the method's clean-up deals with the file.

ExportEmailReport has the same gap in a different form. Its database work sits in a transaction, and by its own summary an exception triggers a rollback. The archive on disk has no such counterpart. If the exporter throws halfway, or CommitTransaction throws after the archive is written, the database goes back while the file does not, and the folder holds an archive for a report that the database no longer knows about.

One concrete case: the target folder holds march.xml with content A from an earlier good run, and the user exports again. The exporter writes content B, and validation throws. Under the present lines march.xml now contains B, and A is gone for good. With the new lines A is copied to a temporary file before the exporter runs, the validation exception leaves the export unaccepted, and the finally block copies A back over B. The caller still receives the validation exception.

The second case is a first export with no march.xml present. Today the failed run leaves B behind, looking like a finished report. With the new lines there is no backup, so the clean-up deletes B and the folder has no march.xml, as before the run.

The most obvious alternative is to have the exporter write to a temporary name and move the file into place once it validates. I decide against it because the exporters take fileName as an argument and may well use it for more than opening the file; a report header or an archive entry could probably carry it. Handing them a made-up name could change the content of successful reports, which must not happen. Keeping the real name and guarding what was there is safer.

For the same reason I copy the earlier file and do not move it away. An exporter that behaves differently when the target exists, for instance by updating an archive, still sees exactly what it sees today. The copy goes to the system's temporary folder through Path.GetTempFileName, so no extra file shows up beside the reports, and since restoring is also a copy, the two folders may be on different drives.

The state lives in a small private nested class, ExportedFileGuard, because both methods need the same steps: protect, accept, finish. Creating the guard does no file work, so it can be declared ahead of Database.Open without any clean-up duty if the open fails. Protect runs inside the try, and Finish runs in the finally block ahead of Database.Close. Putting Finish in finally and not in a catch means that it still runs if rolling back the transaction throws as well.

Where Accept is called decides what counts as a failure. In UploadReport it comes directly after validation and before the switch on exportReportsOption. By then the XML file is valid, so a printer problem or a PDF failure is no reason to take it away; the report remains, just as it does now. In ExportEmailReport it comes after CommitTransaction, so that file and database are kept or undone together.

The email exporter can also return false without throwing. The present code commits in that case and passes false on, and I keep that: Accept is called whatever the value of success, so the file stays as the exporter left it. Undoing the file while the transaction is committed would create the very mismatch that I want to remove. Treating false as a failure would be a separate decision about the commit.

Protecting the earlier file can itself fail, for example when the temporary folder is full. The export then stops with that exception before the exporter runs. This is a new way to fail, but carrying on would mean overwriting the only copy without a way back. The isProtected field is set as the last step of Protect, so a failed Protect never leads Finish to restore from a half-written backup or to delete the user's file; Finish merely clears away the temporary one.

Finish must not throw, because an exception from a finally block would replace the one that explains the real problem. Restoring and deleting therefore catch their own exceptions and log them. If the earlier file cannot be copied back, the backup is deliberately not deleted, and the logged message contains its path, since it may be the only good copy left. A read-only earlier file needs one precaution: File.Copy carries the attribute over, and a read-only backup could not be deleted, so its attributes are reset to Normal.

There is one thing to check outside these methods. If an exporter throws without closing its output file, the file is probably still locked when Finish runs, and restoring fails with a logged message. The result is then no worse than today, with the addition that the backup survives. The email exporter may also write intermediate files next to the archive; the guard covers only fileName, and I do not want to guess at other names.

Nothing changes for whoever creates this class. The factory returns new DataProcessorStoma() with no arguments, and that still works, because no constructor is introduced on the outer class and the guard is private to it. Both export methods keep their signatures, and reportID still travels by ref to the exporter, so a failed upload may leave it set just as before.

Tests should use a real temporary folder and pin down the outcomes on disk. A report that fails validation over an existing file must leave the old bytes, and without an existing file it must leave no file. A valid report must replace the old one, and must still be there when printing fails afterwards. For the email path, an exception must restore the earlier archive, and a false result must leave the new one. In each failing case the exception that reaches the caller should be the original one, and no temporary copy should remain after a successful restore.

@@ -226,15 +226,21 @@
         /// <summary>
         /// Writes the report without a transaction, then validates the written file and optionally
         /// prints it or exports a PDF. reportID is passed by ref through to the exporter.
+        /// When the export or the validation fails, the file that stood at fileName before is put
+        /// back, or the rejected file is deleted if there was none.
         /// </summary>
         private bool UploadReport(String fileName, DateTime startDate, DateTime endDate, BackgroundWorker workerInstance, bool correctionReport, ref Int32 reportID, ExportReportsTypes exportReportsOption)
         {
+            ExportedFileGuard fileGuard = new ExportedFileGuard(fileName);
+
             Database.Open();
             try
             {                
                 Reporting.ReportElement exporter = new Reporting.ReportElement(workerInstance);
                 // The contract number is looked up for the report's start date.
                 String contractNumber = Garrirex.Applications.Generic.Data.ContractsListDataSet.GetContractNoForDate(startDate);
+
+                fileGuard.Protect();
                 exporter.Exporter(fileName, 
                                   Database.Connection, 
                                   AuditInfo.CompanyName, 
@@ -255,6 +261,10 @@
                 XmlFileValidator validator = new XmlFileValidator();
                 validator.ValidateWithSchema(fileName, Settings.Default.ReportSchemaFile);
 
+                // From here on the report is valid. A failure while printing or exporting the PDF
+                // does not take it away again.
+                fileGuard.Accept();
+
                 // Any other option value adds no PDF or printer output.
                 switch (exportReportsOption)
                 {
@@ -274,13 +284,15 @@
             }
             finally
             {
+                fileGuard.Finish();
                 Database.Close();
             }
         }
 
         /// <summary>
         /// Writes the report archive inside a transaction. The commit runs whether the exporter
-        /// returned true or false; only an exception triggers the rollback.
+        /// returned true or false; only an exception triggers the rollback. The file at fileName
+        /// follows the transaction: it is kept after the commit and undone after an exception.
         /// </summary>
         private Boolean ExportEmailReport(String fileName, 
                                           String fileFolder, 
@@ -292,10 +304,13 @@
                                           bool correctionReport, 
                                           ref Int32 reportID)
         {
+            ExportedFileGuard fileGuard = new ExportedFileGuard(fileName);
+
             Database.Open();
             try
             {
                 Database.BeginTransaction();
+                fileGuard.Protect();
                 DbfReporting.DbfReportArchive exporter = new DbfReporting.DbfReportArchive(workerInstance);
                 Boolean success = exporter.Exporter(fileName, 
                                   Database.Connection, 
@@ -309,6 +324,8 @@
                                   correctionReport, 
                                   ref reportID);
                 Database.CommitTransaction();
+                // The work is committed even when success is false, so the file stays as well.
+                fileGuard.Accept();
                 return success;
                 }
             catch (Exception e)
@@ -319,7 +336,107 @@
             }
             finally
             {
-                Database.Close();
+                fileGuard.Finish();
+                Database.Close();
+            }
+        }
+
+        /// <summary>
+        /// Looks after the file that an export writes. Protect is called before the export, Accept
+        /// once the result is good, and Finish in the finally block. Without Accept, Finish brings
+        /// the target back to the state it had when Protect was called.
+        /// </summary>
+        private class ExportedFileGuard
+        {
+            private readonly string fileName;
+            // Temporary copy of the file found by Protect, or null when there was no such file.
+            private string backupFileName;
+            private bool isProtected;
+            private bool isAccepted;
+
+            public ExportedFileGuard(string fileName)
+            {
+                this.fileName = fileName;
+            }
+
+            /// <summary>
+            /// Copies an existing file to the temporary folder. The file itself stays in place, so
+            /// the exporter finds the same folder content as without the guard.
+            /// </summary>
+            public void Protect()
+            {
+                if (File.Exists(fileName))
+                {
+                    backupFileName = Path.GetTempFileName();
+                    File.Copy(fileName, backupFileName, true);
+                    // The copy inherits the attributes, and a read-only copy could not be deleted.
+                    File.SetAttributes(backupFileName, FileAttributes.Normal);
+                }
+
+                // Set last, so that an incomplete backup is never used for restoring.
+                isProtected = true;
+            }
+
+            public void Accept()
+            {
+                isAccepted = true;
+            }
+
+            /// <summary>
+            /// Does not throw on file errors, because it runs in finally blocks where a new
+            /// exception would hide the original one.
+            /// </summary>
+            public void Finish()
+            {
+                if (isProtected && !isAccepted && !RestorePreviousState())
+                {
+                    // The backup may be the only good copy left, so it is not deleted.
+                    return;
+                }
+
+                DeleteBackup();
+            }
+
+            private bool RestorePreviousState()
+            {
+                try
+                {
+                    if (backupFileName != null)
+                    {
+                        File.Copy(backupFileName, fileName, true);
+                    }
+                    else if (File.Exists(fileName))
+                    {
+                        File.Delete(fileName);
+                    }
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    string message = backupFileName != null
+                        ? "The previous export file could not be restored. A copy is kept in " + backupFileName
+                        : "The failed export file could not be deleted: " + fileName;
+                    Log.WriteError(new IOException(message, e));
+                    return false;
+                }
+            }
+
+            private void DeleteBackup()
+            {
+                if (backupFileName == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.Delete(backupFileName);
+                }
+                catch (Exception e)
+                {
+                    // A leftover temporary file does not change the result of the export.
+                    Log.WriteError(e);
+                }
             }
         }
     }
